The Browse button in the advanced export dialog always opens at the folder and file name that were passed in when the dialog was shown. It ignores whatever is in the path box. If a user types a new path, or picks a file with Browse and then presses Browse again, the save dialog jumps back to the original location and name. That is confusing and makes it easy to save over the wrong file. Browse should open at the folder and name currently in the path box. When the box does not supply one of them, it should fall back to the most recent known value.

Today the Browse handler builds its SaveFileDialog with InitialDirectory = _lastDir and FileName = _fileName. Those two fields are set once in InitializeAndShow from the caller's arguments and never change afterwards. The field comment says this outright: what the user picks reaches FilePath but is not stored back. The handler's own comment repeats it, saying the dialog is seeded from the values passed to InitializeAndShow and not from what the user typed. So the path box and the Browse dialog disagree as soon as the user touches either one.

Take a dialog opened with folder "out" and name "a.dae". The box shows out\a.dae. The user types C:\exports\b.dae and presses Browse. The save dialog opens in "out" with "a.dae" preselected, which is not the file the user just named. Accepting it silently replaces the typed path. Picking D:\x\c.dae and pressing Browse again also goes back to "out" and "a.dae".

I want the seed to come from the box first. I split FilePath.Text into a folder with Path.GetDirectoryName and a name with Path.GetFileName, and use each part only when it is non-empty. With the example above, Browse then opens in C:\exports with b.dae. A bare name such as d.dae has no folder part, so the folder falls back to the stored value. A trailing separator such as C:\exports\ yields an empty name, so the name falls back. An empty or whitespace-only box falls back entirely, which keeps today's behaviour for an untouched dialog where both parts were empty. I trim only for this seeding. The OK handler still takes the text exactly as typed, so nothing a caller receives changes.

Text that is not a valid path needs care. On some runtimes Path.GetDirectoryName throws ArgumentException for characters that cannot appear in a path. A user can type anything into the box, so I catch that exception and keep the fallback values rather than letting Browse crash. I do not resolve relative folders to full paths. _lastDir could already be relative today and was passed through unchanged, so a relative typed folder is treated the same way.

I also write the picked folder and name back into _lastDir and _fileName after a successful pick. Without this, the fallback would still point at the originally offered location. Clearing the box, or typing a bare name after picking D:\x\c.dae, would then open in "out" again. With the write-back, typing d.dae after that pick opens D:\x with d.dae. Path.GetDirectoryName can return null for a root-only path, so I coalesce to string.Empty to keep the fields non-null as they are everywhere else.

I considered the simpler option of only storing the picked values back into the fields and leaving the seed as it is. That fixes repeated Browse presses but still ignores anything typed by hand, which is the more common way a path changes. Seeding from the box covers both cases. The write-back then only matters as the fallback when the box is missing a part.

The comments that describe the old behaviour become false and need updating. These are the file header's description of Browse, the doc comment on the two fields, and the comment inside the Browse handler. I put the splitting into a small private method with a doc comment so the handler stays short and the fallback rules are written down in one place. InitializeAndShow and its public signature stay as they are. The test that calls InitializeAndShow("Sample House.dae", folder) keeps working and gets the same initial box contents.

A test should check several cases: typed C:\exports\b.dae seeds C:\exports and b.dae; a bare name keeps the offered folder; an empty box gives back the offered folder and name; text with invalid path characters falls back without throwing; after a pick, a cleared box seeds the picked folder and name.

@@ -1,7 +1,8 @@
 /*
  * The advanced COLLADA export options: loads OptionsExporter from the registry, offers the file path
- * (Browse opens a save-file dialog seeded with the offered folder and name) and all of OptionsExporter's
- * options. OK saves them and returns them; Cancel returns null and saves nothing.
+ * (Browse opens a save-file dialog seeded with the folder and name currently in the path box, falling
+ * back to the last offered or picked ones) and all of OptionsExporter's options. OK saves them and
+ * returns them; Cancel returns null and saves nothing.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     private readonly OptionsConfiguration _configuration;
     private readonly OptionsExporter _options;
     /// <summary>
-    /// Kept only to seed the Browse dialog; the name and folder a user picks there reach FilePath
-    /// but are not stored back into these fields.
+    /// Fallbacks for seeding the Browse dialog when FilePath does not supply a folder or name. They
+    /// start as the values passed to InitializeAndShow and follow each file picked with Browse.
     /// </summary>
     private string _fileName = string.Empty;
     private string _lastDir = string.Empty;
@@ -64,12 +65,49 @@
 
     private void buttonBrowse_Click( object? sender, EventArgs e )
     {
-        // Seeded from the values passed to InitializeAndShow, not from whatever the user has typed
-        // into FilePath.
-        using var dialog = new SaveFileDialog { Filter = "COLLADA file (*.dae)|*.dae", DefaultExt = "dae", InitialDirectory = _lastDir, FileName = _fileName };
+        // Seeded from the path currently in FilePath, with the last offered or picked folder and
+        // name filling any part it does not supply.
+        GetBrowseSeed(out var initialDirectory, out var initialName);
+        using var dialog = new SaveFileDialog { Filter = "COLLADA file (*.dae)|*.dae", DefaultExt = "dae", InitialDirectory = initialDirectory, FileName = initialName };
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
             FilePath.Text = dialog.FileName;
+            _lastDir = Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
+            _fileName = Path.GetFileName(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Splits the text in FilePath into the folder and name the Browse dialog opens with. A part the
+    /// text does not supply, or text that is not a valid path, falls back to _lastDir and _fileName.
+    /// </summary>
+    private void GetBrowseSeed( out string directory, out string fileName )
+    {
+        directory = _lastDir;
+        fileName = _fileName;
+
+        var text = FilePath.Text.Trim();
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var typedDirectory = Path.GetDirectoryName(text);
+            var typedName = Path.GetFileName(text);
+            if (typedDirectory is { Length: > 0 })
+            {
+                directory = typedDirectory;
+            }
+            if (typedName is { Length: > 0 })
+            {
+                fileName = typedName;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Characters that cannot appear in a path: keep the fallback folder and name.
         }
     }
 
